When a protein sequence cannot be fetched, often nothing records it: the user is told only if the caller asks for reporting and the protein is a Mascot one, and otherwise only a false result comes back. Tooltips and titles also fall back quietly, to another database index or to the bare accession. We want diagnostic output that names the protein, the reason and the time taken for sequence fetches, and explains these fallbacks. Routine detail should stay quiet by default. Results, tooltip texts, error dialogs and exceptions must stay exactly as they are.

The sequence fetch is the weakest spot. GetSequenceGUISafe calls GetSequence, and on a false result it shows an error only if reportError is true and the protein is a PurifierProteinMascot. In every other failing case the method just returns false. The last error string of the search result, the one piece of text that explains the failure, is never read unless a dialog is going to be shown.

Take a Mascot protein with accession P12345 whose fetch returns false while reportError is left at its default. Today the caller gets false and nothing else happens. With the new code the caller still gets false, but a warning is written that reads "Sequence fetch failed for protein P12345 (PurifierProteinMascot) after 40 ms, reportError=False:" followed by the last error string, with 40 standing for whatever the stopwatch measures. With reportError true the same warning appears with True in it, and then the dialog opens with the same arguments as now.

The second gap is the exception path. If GetSequence throws, the exception leaves the method with no hint of which protein it belongs to. I wrap only that call, write an error event with the accession, the type name, the elapsed time and the exception, and rethrow with a bare throw, so the same exception object goes on with its stack trace. Nothing is swallowed and nothing is wrapped in another type, because a caller may well catch something specific.

The fetch runs under a wait cursor, so its duration is worth having as well. A Stopwatch around GetSequence alone gives a figure that leaves out the time a user spends looking at the error dialog. On success the figure goes out as an information event, which is below the default level, so an ordinary session gains no output from it.

For the output itself I choose TraceSource from System.Diagnostics. It needs no new dependency, and it carries its own level, which the static Trace methods do not offer per area. The source starts at SourceLevels.Warning, so failures and suspicious data are written while timings and routine fallbacks are not. I name the source after the class through typeof, so the name follows the code. Raising the level is a matter of configuration for that source.

Reusing GUIUtils.ReportError for the silent cases is the alternative that the code itself suggests, but it would be wrong here. The reportError parameter exists so that callers can decline a message to the user, and overriding that choice would change behaviour. A trace informs whoever is diagnosing the program without interrupting whoever is using it.

There is one small detail in the failure branch. I read getLastErrorString once and pass the same value to both the trace and the dialog. If reading it twice had any side effect, the dialog could otherwise lose its text. The string is now also read for a Mascot protein when reportError is false, which is new. It is probably a plain read, and the search result is probably already in use by the fetch itself, but both points deserve a quick check in the API. A protein of another type has no such string, so the trace says that no error text is available.

The database line in the proteins tree tooltip hides a different kind of problem. When getDB returns more than the number of configured databases, the code takes SpectralLibraryDBIndex if there is one and otherwise mascotProtein.DB. The first case is an intended mapping. The second is a guess, because nothing confirms that DB is in range, and the tooltip gives no sign of it.

Suppose getDB returns 3, two databases are configured, SpectralLibraryDBIndex is null and DB is 3. Both today and afterwards the tooltip asks getDB for entry 3 and shows whatever name comes back. The difference is a warning that index 3 is above the 2 configured databases, that no spectral library index exists and that index 3 is used. If SpectralLibraryDBIndex is 1 instead, entry 1 is used as before, and the mapping is traced only at verbose level.

The peak list tooltip handles the same situation differently. Once more than one database is configured, it passes MascotProtein.getDB() straight on, with no range comparison at all. With an index of 3 and two databases it asks for entry 3 even when a spectral library index exists. I am tempted to align it with the other tooltip, but that would change the text shown, which is a separate decision. A warning that states the index, the count and the spectral library index, or "none", gives someone the facts to make it. The comparison is a strict greater-than, the same as in the proteins tree, so an index equal to the count stays quiet.

The last gap is the bare accession. GetTitle and both tooltip methods end by returning protein.Accession when the protein is not a PurifierProteinMascot. That is correct behaviour, but anyone wondering why one node has no score or mass has to read the code to find out. A small shared helper records the accession, the runtime type name and which text was asked for. Sharing it keeps the wording identical in the three places.

Volume matters here, because tree texts and tooltips are probably built many times in a session. That is why the accession fallback is verbose and not a warning. The database warnings can repeat for the same protein, and I accept that: suppressing repeats would need shared state with a lifetime of its own, which is too much machinery for diagnostics. Each kind of message gets its own event id, so a listener can filter out a noisy one.

Accessions and error strings are passed as format arguments and never joined into the format string. Braces in such text therefore cannot break the formatting. The trace calls sit beside the existing return and AppendFormat statements and feed nothing back into them, so what the methods return is untouched.

Tests should attach a listener to the source and pin down a few things. A failing fetch with reportError false returns false and yields one warning containing the accession. A throwing fetch yields one error event, and the same exception instance reaches the caller. A successful fetch writes nothing at the default level. For the tooltips, with more than one database and no spectral library index, an index above the count gives a warning, an index equal to it gives none, and in both cases the returned string matches the present one.

@@ -11,6 +11,7 @@
 using quasanix.purifier.gui.settings;
 using PurifierApiExtensionMethods;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using quasanix.purifier_api;
@@ -19,6 +20,27 @@
 {
 	public static class IPurifierProteinGUIExtensionMethods
 	{
+		// Failures and doubtful data are traced by default. Timings and routine fallbacks appear
+		// only when the level of this source is raised.
+		private static readonly TraceSource ProteinTrace = new TraceSource(typeof(IPurifierProteinGUIExtensionMethods).Name, SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter one kind of message.
+		private const int SequenceFetchedEvent = 1;
+		private const int SequenceFailedEvent = 2;
+		private const int SequenceThrewEvent = 3;
+		private const int DatabaseMappedEvent = 4;
+		private const int DatabaseOutOfRangeEvent = 5;
+		private const int PlainTextEvent = 6;
+
+		// Tree texts are built often, so the fallback to the accession is traced only at the
+		// most detailed level.
+		private static void TracePlainText(IPurifierProtein protein, string usage)
+		{
+			ProteinTrace.TraceEvent(TraceEventType.Verbose, PlainTextEvent,
+				"Protein {0} ({1}) has no detailed text; its {2} shows the accession only",
+				protein.Accession, protein.GetType().Name, usage);
+		}
+
 		public static bool GetSequenceGUISafe(this IPurifierProtein protein, IPurifierGUIApplication application, bool reportError = false)
 		{
 			if(application != null)
@@ -28,17 +50,50 @@
 				using (new WFHLongWaitHelper(application.ScanViewManager, application.ExplorerTreesManager))
 				using (new WaitCursor())
 				{
-					var result = protein.GetSequence();
-
-					// Errors are reported only when the caller asks for it and the protein is a
-					// Mascot protein, because the message needs the search result's last error
-					// string.
-					if (result == false
-						&& reportError == true
-						&& protein is PurifierProteinMascot)
-					{
-						GUIUtils.ReportError(
-						   string.Format(ErrorMessagesGUI.ERR_GETTING_PROTEIN_SEQUENCE, protein.Accession, (protein as PurifierProteinMascot).SearchResult.getLastErrorString()), true);
+					var mascotProtein = protein as PurifierProteinMascot;
+					var stopwatch = Stopwatch.StartNew();
+					bool result;
+
+					try
+					{
+						result = protein.GetSequence();
+					}
+					catch (Exception ex)
+					{
+						// The exception still reaches the caller unchanged. The trace adds which
+						// protein it belongs to.
+						ProteinTrace.TraceEvent(TraceEventType.Error, SequenceThrewEvent,
+							"Sequence fetch threw for protein {0} ({1}) after {2} ms: {3}",
+							protein.Accession, protein.GetType().Name, stopwatch.ElapsedMilliseconds, ex);
+						throw;
+					}
+
+					stopwatch.Stop();
+
+					if (result == false)
+					{
+						// The error string is read once, so the trace and the dialog always agree.
+						string error = mascotProtein != null
+							? mascotProtein.SearchResult.getLastErrorString()
+							: "no error text available for this protein type";
+
+						ProteinTrace.TraceEvent(TraceEventType.Warning, SequenceFailedEvent,
+							"Sequence fetch failed for protein {0} ({1}) after {2} ms, reportError={3}: {4}",
+							protein.Accession, protein.GetType().Name, stopwatch.ElapsedMilliseconds, reportError, error);
+
+						// The user is told only when the caller asks for it and the protein has a
+						// search result, because the message needs its last error string.
+						if (reportError == true && mascotProtein != null)
+						{
+							GUIUtils.ReportError(
+							   string.Format(ErrorMessagesGUI.ERR_GETTING_PROTEIN_SEQUENCE, protein.Accession, error), true);
+						}
+					}
+					else
+					{
+						ProteinTrace.TraceEvent(TraceEventType.Information, SequenceFetchedEvent,
+							"Sequence fetched for protein {0} ({1}) in {2} ms",
+							protein.Accession, protein.GetType().Name, stopwatch.ElapsedMilliseconds);
 					}
 				
 					return result;
@@ -57,6 +112,7 @@
 				return string.Format(resources.Trees.IDS_TT_PROTEIN, protein.Accession, (protein as PurifierProteinMascot).Score, (protein as PurifierProteinMascot).Mass, (protein as PurifierProteinMascot).MascotProtein.getNumDisplayPeptides());
 			}
 
+			TracePlainText(protein, "title");
 			return protein.Accession;
 		}
 
@@ -86,6 +142,18 @@
 					if (mascotProtein.MascotProtein.getDB() > mascotProtein.SearchResult.SearchParams.getNumberOfDatabases())
 					{
 						var db = mascotProtein.SpectralLibraryDBIndex == null ? mascotProtein.DB : mascotProtein.SpectralLibraryDBIndex.Value;
+						if (mascotProtein.SpectralLibraryDBIndex == null)
+						{
+							ProteinTrace.TraceEvent(TraceEventType.Warning, DatabaseOutOfRangeEvent,
+								"Proteins tree tooltip: database index {0} of protein {1} is above the {2} configured databases and there is no spectral library index; using index {3}",
+								mascotProtein.MascotProtein.getDB(), mascotProtein.Accession, mascotProtein.SearchResult.SearchParams.getNumberOfDatabases(), db);
+						}
+						else
+						{
+							ProteinTrace.TraceEvent(TraceEventType.Verbose, DatabaseMappedEvent,
+								"Proteins tree tooltip: database index {0} of protein {1} is mapped to spectral library index {2}",
+								mascotProtein.MascotProtein.getDB(), mascotProtein.Accession, db);
+						}
 						sb.AppendFormat("\n{0}", string.Format(resources.Trees.IDS_TT_DATABASE, mascotProtein.SearchResult.SearchParams.getDB(db)));
 					}
 					else
@@ -103,6 +171,7 @@
 				return sb.ToString();
 			}
 
+			TracePlainText(protein, "proteins tree tooltip");
 			return protein.Accession; 
 		}
 
@@ -157,6 +226,15 @@
 					// the search has more than one database.
 					if (mascotProtein.SearchResult.SearchParams.getNumberOfDatabases() > 1)
 					{
+						// The index is used as it stands here, so one above the configured count is
+						// traced together with the spectral library index.
+						if (mascotProtein.MascotProtein.getDB() > mascotProtein.SearchResult.SearchParams.getNumberOfDatabases())
+						{
+							ProteinTrace.TraceEvent(TraceEventType.Warning, DatabaseOutOfRangeEvent,
+								"Peak list tooltip: database index {0} of protein {1} is above the {2} configured databases and is used unchanged; spectral library index: {3}",
+								mascotProtein.MascotProtein.getDB(), mascotProtein.Accession, mascotProtein.SearchResult.SearchParams.getNumberOfDatabases(),
+								mascotProtein.SpectralLibraryDBIndex == null ? "none" : mascotProtein.SpectralLibraryDBIndex.Value.ToString());
+						}
 						sb.AppendFormat("\n{0}", string.Format(resources.Trees.IDS_TT_DATABASE, mascotProtein.SearchResult.SearchParams.getDB(mascotProtein.MascotProtein.getDB())));
 					}
 				}
@@ -164,6 +242,7 @@
 				return sb.ToString();
 			}
 
+			TracePlainText(protein, "peak list tooltip");
 			return protein.Accession;
 		}
 	}
